The translation component touches the engine's transform more often than it needs to on every frame. Each axis that is not animated asks the transform for its position separately. After every axis has finished its animation, or when none was configured, the component still reads the position and writes the same value back each frame, for as long as the object exists. In scenes with many such objects this is wasted work on a path that runs every frame. The position should be read at most once per frame, and the transform should not be touched at all once nothing is animating. The visible motion must stay exactly as it is today.

Today `Update` starts from `Vector3.zero` and fills each component of `m_v3fObjectOffset` from `computeXTranslation`, `computeYTranslation` and `computeZTranslation`. It then assigns the result to `transform.position`. Each compute function has an `else` branch for an axis that is not (or no longer) translating, and that branch returns `transform.position.x`, `.y` or `.z`. So a frame with one animated axis does two position reads and one write, and a frame with no animated axis does three reads and one write. `transform.position` is not a plain field. Every get and set goes through the engine and, for a parented object, converts between local and world space. That makes it the most expensive thing this component does per frame.

The second cost is the idle case. Once `m_bMustTranslateX`, `m_bMustTranslateY` and `m_bMustTranslateZ` are all false, because a non-looping animation ended or `Start` found every offset at zero, `Update` still reads all three coordinates and writes them straight back. That is at best a no-op, and it repeats for the rest of the object's life.

I want two things. The first is an early return at the top of `Update` when none of the three flags is set. The second is a single read of `transform.position` into `m_v3fObjectOffset` before the compute functions run. The three `else` branches then return the matching component of that field instead of querying the transform again. The field is already a member, so the compute functions can read it without changing their signatures.

The code itself suggests other routes. I could pass the current coordinate into each compute function as a parameter. That touches both the signature and the `else` of each function and gains nothing over reading the field they already share. I could call each compute function only when its flag is set. That would leave the `else` branches dead but still pointing at `transform.position`, which invites the cost back the next time someone calls them. Precomputing the reciprocal of `m_fDuration` in `Start` would save a division per axis. But the durations are public, and callers configure them after `AddComponent`, so caching them would change behaviour if a duration is edited later. The division is trivial next to the engine calls anyway.

Order matters in the new `Update`. X is written into `m_v3fObjectOffset.x` before Y is computed, but the `else` branch of Y reads only `.y`, and Z reads only `.z`. So no compute function sees a value that another one has already overwritten this frame, and each idle axis still gets the position as it stood at the start of the frame, exactly as the per-axis reads gave it before. The flags flip to false inside the compute functions at the end of an animation. That frame still writes its final lerped value, and the early return only applies from the following frame on. `setOriginalPos` only moves `m_v3fOriginalOBjectPos` and never re-enables a flag, so it behaves the same as before.

Take an object at (1, 2, 3) where only Y animates, with an offset of -8, halfway through going forward. Today X and Z come from two separate `transform.position` reads, Y is Lerp(2, -6, 0.5) = -2, and the set writes (1, -2, 3). With the new lines one read supplies (1, 2, 3), Y is overwritten with -2, and the same (1, -2, 3) is written, with one engine read fewer. Now take an object whose X animation ran once and finished, while Y and Z were never animated. Today every later frame does three reads and one write and gets back the position it started from. With the new lines `Update` returns immediately and the transform is left alone.

This fits how the component is used. The building scene animates only Y, with back-and-forth and looping enabled. There the gain is one fewer read per frame, indefinitely. The animation tests set up X and Z with finite runs. Those objects probably go completely idle after their durations, and then they drop to zero engine calls per frame.

A test should pin down that the final position after a finished, non-looping animation equals the original position plus the offset, and that it stays put on later frames. It should also check that an axis with zero offset keeps whatever value an outside script gave it mid-animation, because the single read still picks that value up each frame.

@@ -41,7 +41,14 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		m_v3fObjectOffset = Vector3.zero;
+		if (!m_bMustTranslateX && !m_bMustTranslateY && !m_bMustTranslateZ)
+		{
+			return; //Every axis is done (or never started): nothing to read or write this frame
+		}
+		
+		//Read the position from the engine only once per frame: axes that are not
+		//animated keep this value, the compute functions must not query the transform again
+		m_v3fObjectOffset = transform.position;
 		m_v3fObjectOffset.x = computeXTranslation ();
 		m_v3fObjectOffset.y = computeYTranslation ();
 		m_v3fObjectOffset.z = computeZTranslation ();
@@ -103,7 +110,7 @@
 		}
 		else
 		{
-			return transform.position.x;
+			return m_v3fObjectOffset.x; //Position already read once in Update
 		}
 		
 	}
@@ -163,7 +170,7 @@
 		}
 		else
 		{
-			return transform.position.y;	
+			return m_v3fObjectOffset.y; //Position already read once in Update
 		}
 	}
 	
@@ -222,7 +229,7 @@
 		}
 		else
 		{
-			return transform.position.z;	
+			return m_v3fObjectOffset.z; //Position already read once in Update
 		}
 	}
 
